Item ID rules can hold only part of an ID, for example with a "contains" or "starts with" operator. Such a value, like {0A1B2C3D-4E5F, is compared as typed with an index field that holds lowercase digits without braces or dashes, so it can never match. Partial IDs should be compared in the same form as complete ones. Text that is not part of an ID should stay as entered.

The method chooses between two paths. When ID.IsID accepts the value, it is lowercased and its braces and dashes are removed, which gives the compact form of the indexed ID. Everything else goes to base.GetConstantExpression and is compared exactly as entered. That split suits an equality check, but the condition also carries an operator, and a value meant for "contains" or "starts with" is naturally only a piece of an ID. ID.IsID has no reason to accept a piece, so the piece keeps its capitals, braces and dashes and is compared with a field that has none of them.

Take {0A1B2C3D-4E5F. Today it reaches the comparison unchanged, and neither the brace nor the dash can occur in the compact form, so the rule silently finds nothing. Once it takes the first path it becomes 0a1b2c3d4e5f, which is how an ID starting with those digits begins in the index. A value such as home-page contains letters that are not hexadecimal digits, so it goes to the base method both before and after.

The simplest option would be to drop the test and normalise every value. I don't want that, because it would also rewrite text that was never an ID, and a regular expression operator could receive a damaged pattern: 0{8} would lose its closing brace. Instead I keep ID.IsID as it is, so every value it accepts today is treated as before, and add a second test for fragments. That test allows one opening brace at the start, one closing brace at the end, and only hexadecimal digits and dashes between them. In 0{8} the inner brace fails the test, so the pattern stays intact.

The small inputs need care. A null or empty value must still go to the base method, so the test rejects it before looking at any character. A lone brace, a pair of braces or a single dash would normalise to an empty string, which could match every item under "contains", so at least one hexadecimal digit is required. A fragment with surrounding spaces is still compared as entered. One nuance remains: removing a leading brace also removes the hint that the fragment sits at the start of the ID, so "contains" may match those digits further along. I accept that, since the index has no brace to anchor on, and "starts with" expresses that intent properly.

The constructor is untouched, so the condition factory that builds this wrapper from an ItemIdCondition is unaffected. Tests should pin down the braced fragment above, an uppercase fragment without dashes, a complete ID, home-page, 0{8}, a lone brace, and null. It still has to be checked that the base wrapper uses this constant for each string operator, which is probably so.

@@ -34,9 +34,10 @@
         {
             Expression expression;
 
-            // Only values that ID.IsID accepts are rewritten. Any other value is compared exactly
-            // as entered.
-            if (ID.IsID(p_Condition.Value))
+            // Complete IDs and parts of IDs are rewritten, since operators such as "contains" or
+            // "starts with" can be used with only a part. Any other value is compared exactly as
+            // entered.
+            if (ID.IsID(p_Condition.Value) || IsPartialId(p_Condition.Value))
             {
                 // The value is lowercased and the braces and dashes are removed. For example,
                 // "{0A1B2C3D-4E5F-0000-0000-00000000AB12}" becomes
@@ -53,5 +54,38 @@
             return expression;
         }
 
+        /// <summary>
+        /// Determine whether a value can be a part of an item ID: hexadecimal digits and dashes, with
+        /// an optional opening brace at the start and an optional closing brace at the end.
+        /// </summary>
+        /// <param name="p_Value">The value entered in the condition.</param>
+        /// <returns>True if the value contains at least one digit and nothing foreign to an ID.</returns>
+        private static bool IsPartialId(string p_Value)
+        {
+            if (string.IsNullOrEmpty(p_Value))
+            {
+                return false;
+            }
+
+            int start = p_Value[0] == '{' ? 1 : 0;
+            int end = p_Value[p_Value.Length - 1] == '}' ? p_Value.Length - 1 : p_Value.Length;
+            bool hasDigit = false;
+
+            for (int i = start; i < end; i++)
+            {
+                if (Uri.IsHexDigit(p_Value[i]))
+                {
+                    hasDigit = true;
+                }
+                else if (p_Value[i] != '-')
+                {
+                    return false;
+                }
+            }
+
+            // Without any digit, the rewritten value would be empty.
+            return hasDigit;
+        }
+
     }
 }
